Station signs can end the unlock flash in the wrong colour. While the flash runs, Highlight, ClearHighlight, ChangeDefaultColor and station-colour events all leave the sprite colour alone. When the flash finishes, the sprite stays at the background colour captured when it started. A station highlighted by the selection controller during the flash therefore shows its plain colour instead of the highlight. A colour picked during the flash does not show either. Only interface-setting changes were patched, and that patch skips the Buying-mode rule. The sign should always settle on the colour its current state calls for.

PlayUnlockingAnimation builds a sequence of four DOColor tweens. Every one of them targets bgDefaultColor, read when the sequence is created. The sequence gets an OnKill that nulls signUnlockSequence and nothing else. While it plays, SetDefaultColor updates bgDefaultColor, the text colour, the material and the font, then returns before touching SignSpriteRenderer.color, because signUnlockSequence?.IsPlaying() is true. The SignEnabled setter has the same guard. So any state change during the flash is simply not shown on the sprite, and nothing applies it once the flash is over.

Take a station that SelectionController highlights while the flash is still running. Highlight sets highlighted to true and calls SetDefaultColor, which skips the sprite. The last tween lands on bgDefaultColor, for example the shared StationSignColor when coloured signs are off. DefaultColor now returns colors.HighlightedColor, but the sprite shows StationSignColor until some unrelated event recolours it. The same happens when ChangeDefaultColor or the StationColorChanged event fires during the flash: the tweens still hold the old bgDefaultColor, and the new station colour never reaches the sprite.

InterfaceConfigurationChanged already works around this for its own case. It attaches an OnComplete that sets the sprite to DefaultColor. That fixes one path of several. It also uses a different rule from SetDefaultColor, which picks colors.NonActiveColor for an enabled sign on an inactive station in Buying mode. DOTween's OnComplete replaces any earlier callback rather than adding to it, so the workaround would also overwrite any completion handler the sequence already had.

The cleanest fix is to have the flash itself apply the right colour when it completes, using the same rule every other path uses. I will pull the colour decision that now sits at the end of SetDefaultColor into one private method, ResolveSignSpriteColor. It returns DefaultColor when the station is active, the sign is disabled, or the game mode is not Buying, and colors.NonActiveColor otherwise. SetDefaultColor keeps its IsPlaying guard and then assigns that result. The SignEnabled setter repeats the same decision as a nested if with a redundant second IsPlaying check, so it can call the method too.

I checked that the two forms agree. The setter picks NonActiveColor when signEnabled && !Station.Active && mode == Buying. The shared rule picks NonActiveColor when none of Active, !SignEnabled or mode != Buying holds, which is the same condition. With a null GameController, both fall through to DefaultColor, because == Buying is false and != Buying is true.

In PlayUnlockingAnimation the sequence gets an OnComplete that assigns ResolveSignSpriteColor() to the sprite. I assign directly instead of calling SetDefaultColor, because I do not want to rely on whether DOTween still reports IsPlaying inside the completion callback. SetDefaultColor would also reset the material and font, which nothing asked for here. With that callback in place, the OnComplete in InterfaceConfigurationChanged is redundant and actively harmful, because it would replace the new callback with a DefaultColor-only one. That method goes back to just calling SetDefaultColor.

I considered making the tween steps target the resolved colour instead of bgDefaultColor. For a station flashing while it is still inactive in Buying mode, though, that would tween from NonActiveColor to NonActiveColor and the flash would vanish. The tween targets are also fixed when the tween is created, so they would go stale in the same way. Keeping the flash steps aimed at bgDefaultColor and snapping to the resolved colour at the end keeps the visual as it is and fixes the resting state. A station-colour change during the flash still fades toward the old background and then jumps to the new colour at the end. That is acceptable and better than staying wrong.

Edge cases: when the SignEnabled setter disables the sign, it calls Kill(true). That completes the sequence and so fires the new OnComplete with signEnabled already false. Unless the sign is plain, that gives NonActiveColor. The setter then finds the field null after OnKill and assigns the same value again, so nothing changes there. OnDestroy calls Kill() without completion, so the callback does not run on a destroyed object. LevelStarted and BuyController calls behave as before until completion. The DefaultColor property is untouched, so the callers that read it, like the wave destination indicator, get what they got before. I also need to update the comments on signUnlockSequence, the setter, PlayUnlockingAnimation, InterfaceConfigurationChanged and SetDefaultColor so that they describe the completion behaviour.

For a test, I would initialise a sign with an active station and call LevelStarted, so that PlayUnlockingAnimation runs. I would then call Highlight during the flash and complete the sequence. Before the fix the sprite colour equals bgDefaultColor; after it, it equals colors.HighlightedColor. A second case calls ChangeDefaultColor with coloured signs on during the flash and expects Colors.GetStationColor(Station) after completion. A third covers Buying mode with an enabled, inactive station, where a configuration change during the flash should now end on NonActiveColor rather than DefaultColor.

Nothing public changes shape. SignEnabled, DefaultColor, PlayUnlockingAnimation, Highlight and ClearHighlight keep their signatures. The only visible difference is that the sprite's colour after a flash now matches the sign's current state.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Non-null only while the unlock flash exists, because its OnKill callback clears it; the
-        /// colour setters check IsPlaying so they do not overwrite the flash.
+        /// colour setters check IsPlaying so they do not overwrite the flash, and the flash applies
+        /// the resolved sprite colour itself when it completes.
         /// </summary>
         private Sequence signUnlockSequence;
         /// <summary>
@@ -237,10 +238,11 @@
             {
                 return signEnabled;
             }
-            // Disabling the sign kills a running unlock sequence with completion, so it jumps to
-            // bgDefaultColor and its OnKill clears the field. With no flash running, an enabled
-            // sign on an inactive station in Buying mode gets NonActiveColor; otherwise it gets
-            // DefaultColor. The text colour and font are updated in every case.
+            // Disabling the sign kills a running unlock sequence with completion, so its completion
+            // callback applies the resolved colour and its OnKill clears the field. With no flash
+            // running, the sprite gets ResolveSignSpriteColor: an enabled sign on an inactive
+            // station in Buying mode gets NonActiveColor; otherwise it gets DefaultColor. The text
+            // colour and font are updated in every case.
             set
             {
                 signEnabled = value;
@@ -255,14 +257,7 @@
 
                 if (signUnlockSequence == null || !signUnlockSequence.IsPlaying())
                 {
-                    if (signEnabled && !Station.Active && Ctx.Deps.GameController?.CurrentGameMode == GameController.GameMode.Buying)
-                    {
-                        SignSpriteRenderer.color = colors.NonActiveColor;
-                    }
-                    else if (signUnlockSequence == null || !signUnlockSequence.IsPlaying())
-                    {
-                        SignSpriteRenderer.color = DefaultColor;
-                    }
+                    SignSpriteRenderer.color = ResolveSignSpriteColor();
                 }
 
                 Text.color = value ? Color.white : TextNonActiveColor;
@@ -276,7 +271,9 @@
         /// Does nothing if a flash is already running or the level has not started. The sprite
         /// first drops to NonActiveColor, then four colour tweens run one after another back toward
         /// bgDefaultColor: three with flashing eases (2, 4 and 2 flashes) and delays of 1, 0.4 and
-        /// 0.2 seconds, and a plain 0.5-second tween after a 0.5-second delay.
+        /// 0.2 seconds, and a plain 0.5-second tween after a 0.5-second delay. When the flash
+        /// completes, the sprite takes the colour the sign's current state calls for, so highlight,
+        /// enable and station-colour changes made during the flash are not lost.
         /// </summary>
         public void PlayUnlockingAnimation()
         {
@@ -305,10 +302,12 @@
             colorChangeSequence
                 .Append(SignSpriteRenderer.DOColor(bgDefaultColor, 0.5f).SetDelay(0.5f));
 
-            // The OnKill callback nulls the field again, so later IsPlaying checks treat a
-            // finished flash as absent.
+            // The colour setters skip the sprite while the flash runs, so the completion callback
+            // applies the resolved colour. The OnKill callback nulls the field again, so later
+            // IsPlaying checks treat a finished flash as absent.
             signUnlockSequence = colorChangeSequence
                 .Play()
+                .OnComplete(() => SignSpriteRenderer.color = ResolveSignSpriteColor())
                 .OnKill(() => { signUnlockSequence = null; });
 
             ActivateAudio.Play();
@@ -476,17 +475,12 @@
         }
 
         /// <summary>
-        /// SetDefaultColor skips the sprite colour while the flash is running, so the final colour
-        /// is applied from a completion callback when the flash ends.
+        /// SetDefaultColor skips the sprite colour while the flash is running; the flash's own
+        /// completion callback applies the final colour when it ends.
         /// </summary>
         private void InterfaceConfigurationChanged()
         {
             SetDefaultColor();
-
-            if (signUnlockSequence?.IsPlaying() ?? false)
-            {
-                signUnlockSequence.OnComplete(() => SignSpriteRenderer.color = DefaultColor);
-            }
         }
 
         /// <summary>
@@ -821,8 +815,8 @@
 
         /// <summary>
         /// Always refreshes the background colour, text colour, material and font, but leaves the
-        /// sprite colour alone while the flash runs. NonActiveColor is used only when the station
-        /// is inactive, the sign is enabled and the mode is Buying; otherwise DefaultColor is used.
+        /// sprite colour alone while the flash runs. The sprite colour comes from
+        /// ResolveSignSpriteColor.
         /// </summary>
         private void SetDefaultColor()
         {
@@ -836,8 +830,18 @@
                 return;
             }
 
-            SignSpriteRenderer.color = Station.Active || !SignEnabled ||
-                                       Ctx.Deps.GameController?.CurrentGameMode != GameController.GameMode.Buying
+            SignSpriteRenderer.color = ResolveSignSpriteColor();
+        }
+
+        /// <summary>
+        /// Resting sprite colour for the sign's current state. NonActiveColor is used only when the
+        /// station is inactive, the sign is enabled and the mode is Buying; otherwise DefaultColor
+        /// is used.
+        /// </summary>
+        private Color ResolveSignSpriteColor()
+        {
+            return Station.Active || !SignEnabled ||
+                   Ctx.Deps.GameController?.CurrentGameMode != GameController.GameMode.Buying
                 ? DefaultColor
                 : colors.NonActiveColor;
         }
